Every reminder scheduled from the local notification screen carries the title "Paracetamol" and the summary "Medicine Reminder", whatever the user is really being reminded about. Only the message can be changed, so a reminder for another medicine shows the wrong heading. Let the title and the summary be set and bound from the view as the message is. Anyone who leaves them alone should get today's wording. A blank title or summary should fall back to that wording rather than block the save, and surrounding spaces should be dropped. Switching the reminder off should restore both.

The need is plain from the place where the notification is built. The description comes from `MessageText`, but the title is the literal "Paracetamol" and the summary the literal "Medicine Reminder". Nothing the user does reaches those two values, and the comment above the message check says as much: they come from fixed strings. A reminder about any other medicine therefore goes out under the wrong name, and the title is probably the first thing a person reads when it appears.

The cause is only that the view model has no state for these two texts. `NotificationItem` already has `Title` and `Summary`, and both are already assigned before the item goes to `ScheduleLocalNotification`. So the platform side needs nothing new from me. What is missing is a pair of bindable properties that feed those assignments, with change notification through `SetProperty` so that a bound entry follows when the view model resets the value.

I want the present wording to remain the starting value, not an empty field. The view creates the view model with a parameterless constructor and sets it as its `BindingContext`, so that constructor has to keep working as it is. If the backing fields start with the two existing strings, a view that binds neither property schedules exactly the same title and summary as it does now. A view that does bind them shows the user what will be sent before anything is typed.

The simplest alternative would be to reuse the message as the title. That would save a property, but the message is already the description, so the notification would say the same thing twice and the medicine still could not be named separately. Constructor parameters are another possibility, but they would fix the wording when the page opens, and the person who knows the medicine is the one filling in the form. Settable properties suit the way the screen already works.

Blank input needs a decision. An empty message stops the scheduling, and I could treat an empty title the same way, but that would turn an optional field into a required one and call for another alert. Falling back to the default is gentler and always leaves the notification with a heading. I use `IsNullOrWhiteSpace` for this, because a title made of spaces is as useless as an empty one, and a null from a bound entry lands in the same branch. Non-blank text is trimmed when the item is built. The property itself keeps what was typed, so the text does not shift under the user's cursor.

Two inputs show the difference. With the switch on, the message "Take with food" and nothing else touched, the present code gives the title "Paracetamol" and the summary "Medicine Reminder", and the new code gives the same pair. Now suppose the user wants the title " Ibuprofen " with a space on either side, and clears the summary to three spaces. Today there is nowhere to put either, and the result is again "Paracetamol" and "Medicine Reminder". Afterwards the title is "Ibuprofen", and the summary falls back to "Medicine Reminder".

Switching off also has to change. That branch clears the message, sets the time and date back to now, and cancels notification 0. If the title and summary were left out, a custom heading would survive the reset, and the next reminder could carry the old medicine's name beside a new message. I restore both to their defaults there instead of emptying them, so the form returns to the state it opens in. The comment describing the off state has to list them too.

The two default strings are then needed in three roles: as starting values, as reset values and as the fallback for blanks. Keeping each in one private constant stops those from drifting apart. The blank rule is the same for both texts, so one small private static helper covers it, taking the text and its default. I leave the message out of that helper, because its description is passed on untrimmed today and nothing here calls for altering it.

A test should pin down the untouched case first, since that is what protects existing use: with the switch on and only a message set, the scheduled item has the two original strings. After that it should cover a custom title with surrounding spaces, a null and a whitespace-only value for each text, and a switch-off after custom values, checking that both properties read as their defaults again. `ILocalNotificationService` is fetched through `DependencyService`, so a test probably has to register a fake that records the item it is given.

What remains is outside the view model. The page probably needs two entries bound to the new properties before a user can type anything, and that still has to be checked against its markup. Until then nothing differs on screen or in the scheduled notification, so the view model can safely go first. The notification id stays 0, and once the switch is on the message still decides on its own whether anything is scheduled.

@@ -1,6 +1,7 @@
 /*
  * Drives a local reminder demo and implements INotifyPropertyChanged itself rather than using
- * ViewModelBase. The user sets a switch, a date, a time and a message. SaveCommand combines the
+ * ViewModelBase. The user sets a switch, a date, a time and a message, and may also change the
+ * title and summary, which start out with default wording. SaveCommand combines the
  * date and time into one DateTime and schedules a notification with id 0 through the platform
  * ILocalNotificationService. Turning the switch off resets the inputs and cancels that same id.
  */
@@ -45,11 +46,14 @@
 
         private void Switch_Toggled()
         {
-            // Only the off state acts: the message is cleared, the date and time return to now,
-            // and notification 0 is cancelled. Switching on changes nothing until Save.
+            // Only the off state acts: the message is cleared, the title and summary go back to
+            // their default wording, the date and time return to now, and notification 0 is
+            // cancelled. Switching on changes nothing until Save.
             if (!NotificationONOFF)
             {
                 MessageText = string.Empty;
+                ReminderTitle = DefaultReminderTitle;
+                ReminderSummary = DefaultReminderSummary;
                 SelectedTime = DateTime.Now.TimeOfDay;
                 SelectedDate = DateTime.Today;
                 DependencyService.Get<ILocalNotificationService>().Cancel(0);
@@ -84,6 +88,44 @@
             {
                 SetProperty(ref _messageText, value);
             }
+        }
+
+        // Wording used until the user chooses something else, and again when a text is left blank.
+        private const string DefaultReminderTitle = "Paracetamol";
+        private const string DefaultReminderSummary = "Medicine Reminder";
+
+        private string _reminderTitle = DefaultReminderTitle;
+        /// <summary>
+        /// Title of the scheduled notification. A blank value is scheduled as the default title.
+        /// </summary>
+        public string ReminderTitle
+        {
+            get { return _reminderTitle; }
+            set
+            {
+                SetProperty(ref _reminderTitle, value);
+            }
+        }
+
+        private string _reminderSummary = DefaultReminderSummary;
+        /// <summary>
+        /// Summary of the scheduled notification. A blank value is scheduled as the default summary.
+        /// </summary>
+        public string ReminderSummary
+        {
+            get { return _reminderSummary; }
+            set
+            {
+                SetProperty(ref _reminderSummary, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding spaces, or the default when the text is blank.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text.Trim();
         }
 
         public LocalNotificationViewModel()
@@ -116,19 +158,20 @@
 
                 
 
-                // MessageText decides whether scheduling happens and becomes the description; the
-                // notification's title and summary come from the fixed strings below.
+                // MessageText alone decides whether scheduling happens and becomes the
+                // description. A blank title or summary does not stop the save; it is replaced by
+                // its default wording below.
                 if (!string.IsNullOrEmpty(MessageText))
                 {
                     // Any earlier notification with id 0 is cancelled before the new one is
                     // scheduled.
                     DependencyService.Get<ILocalNotificationService>().Cancel(0);
                     NotificationItem notification = new NotificationItem();
-                    notification.Title = "Paracetamol";
+                    notification.Title = TextOrDefault(ReminderTitle, DefaultReminderTitle);
                     notification.Description = MessageText;
                     notification.NotificationId = 0;
                     notification.NotificationDateTime = notificationDateTime;
-                    notification.Summary = "Medicine Reminder";
+                    notification.Summary = TextOrDefault(ReminderSummary, DefaultReminderSummary);
                     DependencyService.Get<ILocalNotificationService>().ScheduleLocalNotification(notification);
                     // DisplayAlert is not awaited, so the method returns while the alert is still
                     // open.
